The orientation gizmo only shows up for cameras with a very wide view. It is placed at fixed world distances to the right and up, so with an ordinary field of view such as 45 degrees vertical at 16:9 it lies outside the screen and is never seen. It also vanishes when the camera's far plane is closer than the gizmo. It should always sit near the upper right corner, with its axes at a steady on-screen length, whatever the field of view, aspect ratio or far plane, for both perspective and orthographic cameras.

The gizmo is meant to sit toward the upper right of the view, and the comment above the anchor calculation says so. What the code does is step 100 units along the view direction, 100 units right, and 100 divided by the viewport's aspect ratio up. Those are world distances. Whether they land on screen depends on how much of the world the camera shows at that depth, and nothing in the calculation asks the camera about that.

At a depth of 100, a sideways step of 100 is a 45 degree angle from the view axis. A perspective camera therefore needs a horizontal field of view of more than 90 degrees before the anchor is inside the picture. That is wide for an ordinary scene camera, so for many setups the gizmo is simply absent, with no error to explain why.

Take a vertical field of view of 45 degrees at 16:9. The projection's M22 is about 2.414 and M11 about 1.358. Today the anchor is 100 right and 56.25 up, which projects to about 1.358 on both screen axes, where 1 is the edge. The axes are 10 units long, roughly 0.24 of the half height at that depth, so even an axis pointing back toward the centre does not bring its tip into view.

With a vertical field of view of 90 degrees at 16:9, M22 is 1 and M11 is 0.5625. The same steps project to 0.5625 on both axes, and the gizmo is visible. So the current numbers suit one kind of camera, and the position drifts outward as the view narrows.

The projection matrix already holds what is needed. For a point at distance d in front of the camera, the clip-space w is M44 minus d times M34, and dividing that by M11 and M22 gives half the visible width and height at that distance. In a perspective matrix M34 is -1 and M44 is 0, so w is d; in an orthographic one M34 is 0 and M44 is 1, so w is 1. One formula serves both without asking which kind of camera it is.

I place the anchor at 0.75 of each half extent. In the 45 degree example the half extents at 100 units are about 73.6 and 41.4, so the steps become about 55.2 right and 31.1 up, and the anchor projects to 0.75 on both axes. In the 90 degree example the half extents are about 177.8 and 100, the steps are 133.3 and 75, and the projected position is again 0.75.

The axis length has to follow the same scale. Leaving it at 10 units in the 45 degree case would let an axis pointing up reach 41.1 out of 41.4, practically touching the edge, and a narrower view would cut it off. I make it 0.15 of the smaller half extent, which gives about 6.2 units at 45 degrees and 15 at 90. Using the smaller extent matters for tall, narrow windows, where the width is the tighter limit.

Simply picking smaller fixed steps would be less work, but it only moves the threshold: a zoomed-in camera would lose the gizmo again, and a wide one would show it close to the centre. Adding a field of view setting is also worse, because it would duplicate something the camera's projection already states and could disagree with it. Reading the projection also drops the separate use of the viewport's aspect ratio, which could differ from the aspect the projection was built with.

The depth has a similar flaw. An anchor at a fixed 100 units lies beyond the far plane of a small scene whose far plane is at 50, and it gets clipped however well it is centred. Since the offsets and the axis length now scale with the visible area, the distance can change without moving the anchor on screen, so I am free to bring it closer when the depth range is short.

The rule is to keep 100 units unless the far plane is closer than 200, and otherwise to use the midpoint between the near and far planes. The factor of two leaves room for axes that point away from the camera. With near at 1 and far at 50, M33 and M43 are both about -1.0204; the depth check at 200 gives z of about 203.1 against w of 200, so the range is short and the anchor goes to 25.5. With far at 1000, z is about 199.2, and the distance stays at 100.

I compare z with w first and recover the plane distances only when that comparison fails. With a very distant far plane, M33 can round to exactly -1, and recovering the far distance would then divide by zero. The comparison itself stays well behaved in that case and returns the usual 100.

Some limits remain. A camera whose near plane is beyond 100 while its far plane is past 200 still clips the gizmo, as it does now, and a perspective view much wider than 90 degrees in its smaller direction can push an axis tip slightly over the edge. The cross product with the camera's up vector keeps its assumption that the view is not parallel to it. I also take the projection to be centred and already set when Update runs; that is probably so, but it should be checked against the camera classes.

Tests should project the anchor through the camera and expect 0.75 on both axes for a narrow perspective view, a wide one, a tall window and an orthographic camera. One case should use a far plane at 50 and confirm that the anchor and all three tips fall inside the depth range, and another a far plane at 1000 with the distance still at 100. The method signatures do not change, so callers keep compiling; what they notice is the gizmo's new position and length. The header comment and the one above the anchor describe a fixed offset, so both need new wording.

@@ -1,6 +1,8 @@
 /*
  * Draws three short colored lines, red along world X, green along Y and blue along Z, from an
- * anchor point that is kept at a fixed offset in front of the camera. Initialize creates a
+ * anchor point that is kept near the upper right corner of the view. The anchor offset and the
+ * line length are fractions of the area that the camera's projection shows, so the gizmo keeps
+ * its place on screen when the field of view or the aspect ratio changes. Initialize creates a
  * six-vertex buffer. Update rewrites those vertices from the current camera. Draw renders them as
  * a line list with the supplied effect. Initialize must run before Draw, because Draw uses the
  * buffer, declaration and effect that Initialize sets.
@@ -26,6 +28,17 @@
         private Color xColor = Color.Red;
         private Color yColor = Color.Green;
         private Color zColor = Color.Blue;
+
+        // Usual distance from the camera to the anchor, measured along the view direction.
+        private const float AnchorDistance = 100f;
+        // Anchor offset as a fraction of the visible half width and half height: 0 is the center
+        // of the view and 1 is its edge.
+        private const float AnchorFraction = 0.75f;
+        // Axis length as a fraction of the smaller visible half extent. It is less than
+        // 1 - AnchorFraction, which leaves the axis tips some room before the edge of the view.
+        private const float AxisFraction = 0.15f;
+
+        // Axis length in world units, recomputed by every Update.
         private float size;
 
         public void Initialize(GraphicsDevice graphicsDevice, Camera camera, Effect primitiveEffect)
@@ -45,25 +58,30 @@
         }
         public void Update(Camera camera)
         {
-            size = 10;
+            // Everything below is scaled by what the projection shows at the anchor's distance.
+            Matrix projection = camera.Projection;
+            float distance = GetAnchorDistance(projection);
+            Vector2 halfExtents = GetHalfExtents(projection, distance);
+            size = AxisFraction * Math.Min(halfExtents.X, halfExtents.Y);
+
             // The world matrix is the identity, so the gizmo's placement comes entirely from the
             // vertex positions computed below.
             world = Matrix.CreateTranslation(Vector3.Zero);
-            // The anchor starts 100 units along the view direction, then moves 100 units right and
-            // 100/aspect units up. With a 16:9 viewport the upward step is about 100/1.78 ≈ 56
-            // units, so the anchor sits toward the upper right of the view.
+            // The anchor starts on the view axis, then moves right and up by the same fraction of
+            // the visible half width and half height, so it sits toward the upper right corner of
+            // the view for any field of view and aspect ratio.
             Vector3 dir = Vector3.Normalize(Vector3.Subtract(camera.Target, camera.Position));
-            Vector3 pos = camera.Position + (dir * 100);
+            Vector3 pos = camera.Position + (dir * distance);
 
             // Assumes the view direction is not parallel to camera.Up; otherwise this cross
             // product is zero and normalizing it gives no usable direction.
             Vector3 right = Vector3.Cross(dir, camera.Up);
             right.Normalize();
-            pos += (right * 100);
+            pos += (right * (halfExtents.X * AnchorFraction));
 
             Vector3 up = Vector3.Cross(right, dir);
             up.Normalize();
-            pos += (up * 100/(camera.Viewport.AspectRatio));
+            pos += (up * (halfExtents.Y * AnchorFraction));
 
             // vertices stays null until Initialize has run, so an earlier Update only computes the
             // anchor and writes nothing.
@@ -83,6 +101,36 @@
                 buffer.SetData(vertices);
                 
             }
+        }
+        /// <summary>
+        /// Returns AnchorDistance, or the middle of the depth range when the far plane is closer
+        /// than twice that distance and could clip the gizmo.
+        /// </summary>
+        private static float GetAnchorDistance(Matrix projection)
+        {
+            // A point is in front of the far plane while its clip-space z does not exceed w.
+            float reach = AnchorDistance * 2;
+            float z = projection.M43 - reach * projection.M33;
+            float w = projection.M44 - reach * projection.M34;
+            if (z <= w)
+            {
+                return AnchorDistance;
+            }
+
+            // The near plane is where z is 0 and the far plane is where z equals w.
+            float near = projection.M43 / projection.M33;
+            float far = (projection.M43 - projection.M44) / (projection.M33 - projection.M34);
+            return (near + far) * 0.5f;
+        }
+        /// <summary>
+        /// Returns half the width and half the height of the area visible at the given distance
+        /// in front of the camera. Works for perspective and orthographic projections.
+        /// </summary>
+        private static Vector2 GetHalfExtents(Matrix projection, float distance)
+        {
+            // w equals the distance in a perspective projection and 1 in an orthographic one.
+            float w = projection.M44 - distance * projection.M34;
+            return new Vector2(w / projection.M11, w / projection.M22);
         }
         public void Draw(GraphicsDevice graphics, Camera camera)
         {
